The defeat screen waits forever for the player to press continue or Escape once the raid stats are shown. For unattended or demo builds we want an optional setting that leaves the screen on its own after a configurable pause. Today's behaviour stays the default.

Right now the menu leaves only on input. When ProcessShowMenu finishes, after the title scale, the stat panels and ProcessShowContinueButton, it clears IsAnimationActive. After that, only OnContinueButtonClicked or Escape in Update start ProcessHideMenu. If nobody touches the device, the game sits on this screen for good. That is a problem for a demo or kiosk build, or any setup where the loop should carry on back to the main menu by itself.

I want a serialized delay in seconds, settable per prefab, with 0 as the default so current prefabs keep waiting for input. When the delay is positive, the end of ProcessShowMenu starts a small coroutine that waits that long and then starts ProcessHideMenu. It starts the hide only if IsAnimationActive is false, which is the same guard the button and Escape use. I could have added a timer in Update that counts down with Time.deltaTime. But the menu is already built from coroutines, and one more keeps the timing next to the show sequence it follows. WaitForSeconds runs on scaled time like the DOTween scale, so the pause behaves the same way as the rest of the animation.

The main edge case is a player who presses continue before the timer fires. Then the timer must not start a second hide when ProcessHideMenu clears IsAnimationActive at its end. That can happen if CloseMenu does not destroy or disable the object right away. So I keep the Coroutine handle and have ProcessHideMenu stop it first. The auto coroutine clears its own handle before it starts the hide, so it never stops itself. A delay of 0 or less never starts the timer at all.

With the delay at 0, the screen behaves exactly as today: it shows and then waits for input. With the delay at 5, the continue button appears, IsAnimationActive turns false, and five seconds later the fade to nextLevelSprite runs, EndSession is called and MainMenu opens. If the player taps continue after two seconds, the hide starts at once and the pending timer is cancelled, so EndSession runs only once. A play-mode test should pin down both cases: the timer leads to MainMenu, and an early click produces a single hide.

@@ -24,8 +24,11 @@
         [SerializeField] private Sprite startMenuSprite;
         [SerializeField] private Image title;
         [SerializeField] private SpriteHolder titleSpHolder;
+        // Seconds to wait after the stats are shown before leaving on its own; 0 or less waits for input.
+        [SerializeField] private float autoContinueDelay = 0f;
 
         private RaidData raidData;
+        private Coroutine autoContinueRoutine;
 
         private void Start()
         {
@@ -73,10 +76,25 @@
             yield return StartCoroutine(raidStatsGroup.ShowPanels(raidData));
             yield return ProcessShowContinueButton();
             IsAnimationActive = false;
+            if (autoContinueDelay > 0f)
+                autoContinueRoutine = StartCoroutine(ProcessAutoContinue());
+        }
+
+        private IEnumerator ProcessAutoContinue()
+        {
+            yield return new WaitForSeconds(autoContinueDelay);
+            autoContinueRoutine = null;
+            if (!IsAnimationActive)
+                StartCoroutine(ProcessHideMenu());
         }
 
         private IEnumerator ProcessHideMenu()
         {
+            if (autoContinueRoutine != null)
+            {
+                StopCoroutine(autoContinueRoutine);
+                autoContinueRoutine = null;
+            }
             IsAnimationActive = true;
             yield return ProcessShowFade(nextLevelSprite);
             // The session ends only after the covering fade has finished.
